Leaving a glide is abrupt. On the first unpaused frame after gliding stops, the model pivot and the player's tilt snap upright and turning comes back in that same frame. Entering a glide is just as sudden, because the model jumps straight into the diving pose. The glide also leaves its pitch multipliers and blended external force behind, so the next glide starts with whatever dive state the last one ended in. Wanted: eased, tunable entry and exit transitions, with turning held off until the exit finishes, and every glide starting from a clean state.

Today ExPreUpdate does two things. While gliding and unpaused, it writes the model pivot's local euler angles straight from gliderDirection with 90 degrees added to x, and it sets disableTurning on the FPSController. On the first unpaused frame after gliding ends, guarded by the one-shot canEnableTurning flag, it zeroes the pivot, strips x and z from the player's own rotation, keeping only yaw, and re-enables turning. Both transitions take a single frame. A player coming out of a steep dive goes from a model pitched close to 180 degrees to fully upright between two frames, and can turn the camera right away.

The file already imports DG.Tweening without using it. That is a strong hint that an eased transition was intended, and the library gives what I need without any hand-written interpolation state for the exit. So I will play the exit as a short DOTween sequence that rotates both the player transform and the pivot to upright. Turning stays disabled until the sequence completes, and the completion callback does the final snap, which matches what the current code does. Because the callback ends with the same two assignments and the same disableTurning = false, the end state is identical to today's; only the path there changes.

For the exit I use DOLocalRotateQuaternion rather than DOLocalRotate with eulers. The player's current local euler angles can read as something like 350 on x, and tweening euler components toward 0 could take the long way round. Tweening quaternions always takes the short arc. The target for the player is Quaternion.Euler(0, y, 0), with y sampled when the exit begins. Turning is still disabled at that point, so the yaw cannot drift while the tween runs. The pivot's target is Quaternion.identity, which is what Vector3.zero local eulers mean.

The entry is different. The glide pose is not a fixed target, because it follows gliderDirection every frame while the player steers. A tween toward a snapshot of the pose would fight the live pose. So for entry I keep a blend weight that moves from 0 to 1 at Time.deltaTime / glideEntryDuration per frame. The pivot is set each frame to a slerp from the rotation it had when the glide began toward the current glide pose. Once the weight reaches 1 this equals the old assignment: Quaternion.Euler of the same three angles gives the same rotation the euler setter produced. I need the start of the glide in ExPreUpdate, and glideStarted is only set later, in ExPreMove. I can use canEnableTurning instead. It is false on every non-gliding frame once the exit has begun, and it becomes true on the first gliding frame. So the frame where it is still false while gliding is exactly the first frame of a glide.

Here is the entry with a 0.35 second glideEntryDuration and 0.02 second frames. The weight rises by about 0.057 per frame, so the model reaches the full pose after roughly 18 frames instead of on frame one. Here is the exit with glideExitDuration 0.5 and the default Ease.OutQuad. At 0.25 seconds the eased progress is 1 − (1 − 0.5)², which is 0.75. A pivot that was pitched 90 degrees is therefore at about 22.5 degrees halfway through, where today it is at 0 one frame after gliding ends.

Both durations must allow zero, so the old behaviour stays available. If glideEntryDuration is zero or less, the weight is set to 1 at once; this also avoids dividing by zero. If glideExitDuration is zero or less, I call the completion routine directly and no sequence is created. That reproduces today's single-frame snap, including re-enabling turning in the same frame.

A new glide can start while the exit sequence is still playing, for example if the game state flips back to Ending quickly. Then the old sequence must not finish, or its callback would re-enable turning in the middle of the glide. When a glide begins I kill the sequence without completing it, so OnComplete does not fire. I then capture the pivot's current local rotation as the start of the entry blend. The model eases from wherever the interrupted exit left it instead of jumping back to identity first. The player transform may be left slightly tilted, but the glide immediately takes over orientation and turning is held off again, so that is harmless.

The other risk of a tween is that the component gets disabled mid-sequence. Then turning could stay locked for good. OnDisable is empty today. I will have it kill a running sequence with completion, which fires the callback and leaves the player upright with turning back on. I leave the missing StopListening for Respawn alone, because it has nothing to do with this work.

The second part of the task is stale state. When a glide begins, ExPreMove reloads the glider data and resets currentGlideSpeed to glideStartSpeed. It never touches currentGlideMultiplier, currentDampenMultiplier or currentExternalForce. Suppose a glide ended in a steep dive with currentGlideMultiplier at 1 and the next glide starts level. On the first frame speed still rises by glideAcceleration × 1 × deltaTime. The multiplier then decays back toward 0 only at gliderDrag per second, which is a full second at the default of 1. The gravity term, info.gravity × gravMult × −currentGlideMultiplier, inherits the old dive the same way. currentDampenMultiplier carries over too, and a negative leftover acts as extra thrust. currentExternalForce carries over whatever wind push was blended in when the glide ended.

So when the exit begins I reset the glide's running values to rest. That covers the speed and its normalized form, both raw and current pitch multipliers, the lift multiplier and the blended external force, and I set the animator's FlightSpeed to 0. With the same dive example, the next glide starts with both multipliers at 0. The first frame's speed change is −glideDampen × 0 × deltaTime from the dampen term plus nothing from acceleration, so a level entry holds glideStartSpeed. A real dive then pushes the multiplier up at 10 per second from there.

I am careful about what I do not reset. externalActors and targetExternalForce are driven by WindVent's enter and exit counting. If I zeroed them while the player was still inside a vent, the later exit would drive the count negative. ExPreMove would then clamp it to 0, but the vent's target would already be lost. ResetActors on Respawn stays the only place that clears those. targetAcceleration belongs to PlayerActions, so it also stays.

Some changes can be seen from outside. WindRushSFX samples currentGlideSpeedNormalized every frame, and after a glide ends it will now read 0 instead of the last glide's value, so any wind loop driven by that curve settles to the curve's value at 0. GliderRotate only reads currentLiftMultiplier while gliding, so the reset does not affect it. For about glideExitDuration after a glide ends, disableTurning also stays true, where before it cleared on that first unpaused frame. Nothing else a caller reads changes.

The comments need to follow. The file header says ExPreUpdate tilts the model and locks turning. It should also say that the tilt eases in and that the exit is eased, with turning locked until the exit finishes. The glideStarted summary says the flag is cleared when turning is restored; it is now cleared when the exit begins, which can be up to glideExitDuration earlier. The canEnableTurning summary must say that the flag now also marks the first frame of a glide and starts the exit rather than restoring everything at once. The ExPreUpdate summary needs the same correction.

A test should pin down several things. A glideExitDuration of 0 gives the current one-frame restore. A positive duration keeps disableTurning true until the sequence completes and leaves the pivot at identity and the player yaw-only afterwards. Starting a glide mid-exit leaves turning disabled. Disabling the component mid-exit re-enables turning. After one glide that ends in a dive, currentGlideMultiplier, currentDampenMultiplier and currentExternalForce are all 0 before the next glide's first ExPreMove.

@@ -1,8 +1,10 @@
 /*
  * Adds a glide mode to the FPSController movement pipeline, replacing normal walking and gravity.
  * Update turns gliding on in the Ending game state and off in any other, and copies it to the
- * glide camera, effects and the manager's _isGliding flag. While gliding, ExPreUpdate tilts the
- * model and locks turning. ExPreMoveCalc turns the glider's pitch into speed and dampening
+ * glide camera, effects and the manager's _isGliding flag. While gliding, ExPreUpdate eases the
+ * model into its tilt over glideEntryDuration and locks turning. When gliding ends it clears the
+ * glide's running values and eases the model and player upright over glideExitDuration, keeping
+ * turning locked until that finishes. ExPreMoveCalc turns the glider's pitch into speed and dampening
  * multipliers, and ExPreMove integrates speed, blends in external forces and writes the move and
  * vertical velocity into the controller data.
  */
@@ -38,6 +40,13 @@
     public float externalForceDecay = 0.1f;
     public float externalForceMult = 1f;
 
+    [Header("Transitions")]
+    // Seconds the model takes to blend into the glide pose; 0 or less snaps straight into it.
+    public float glideEntryDuration = 0.35f;
+    // Seconds the model and player take to return upright after a glide; 0 or less snaps at once.
+    public float glideExitDuration = 0.5f;
+    public Ease glideExitEase = Ease.OutQuad;
+
 
     [Header("Current Stats")]
     public int externalActors;
@@ -56,16 +65,30 @@
     bool gliderHasClosed;
 
     /// <summary>
-    /// Set on the first gliding frame after SetGliderData runs; cleared when turning is restored,
-    /// so the next glide starts again from glideStartSpeed.
+    /// Set on the first gliding frame after SetGliderData runs; cleared when the exit recovery
+    /// begins, so the next glide starts again from glideStartSpeed.
     /// </summary>
     bool glideStarted;
 
+    /// <summary>
+    /// Runs from the moment gliding ends until the model and player are upright again; turning
+    /// stays disabled while it plays.
+    /// </summary>
+    Sequence exitRecovery;
+
+    /// <summary>
+    /// Goes from 0 to 1 over glideEntryDuration at the start of each glide and blends the model
+    /// pivot from entryStartRotation into the glide pose.
+    /// </summary>
+    float glideEntryBlend;
+    Quaternion entryStartRotation;
+
     GameManager gm;
 
     public GameObject killScript;
     /// <summary>
-    /// One-shot flag that lets ExPreUpdate restore turning and orientation once after gliding ends.
+    /// True while a glide is running. Its false-to-true change marks the first frame of a glide,
+    /// and its true-to-false change starts the exit recovery once after gliding ends.
     /// </summary>
     bool canEnableTurning;
 
@@ -124,22 +147,44 @@
 
     void OnDisable()
     {
-    }
-
-    /// <summary>
-    /// While gliding and unpaused, keeps the model pitched 90 degrees past the glider direction and
-    /// blocks controller turning. On the first unpaused frame after gliding stops, undoes this once
-    /// and strips x and z tilt from the player, keeping only its yaw.
+        // Finish a running exit recovery at once so turning is never left disabled.
+        if (exitRecovery != null && exitRecovery.IsActive())
+        {
+            exitRecovery.Kill(true);
+        }
+    }
+
+    /// <summary>
+    /// While gliding and unpaused, blends the model into a pose pitched 90 degrees past the glider
+    /// direction and blocks controller turning. On the first unpaused frame after gliding stops,
+    /// clears the glide's running values and starts the exit recovery, which eases the model and
+    /// the player's x and z tilt back to upright before turning is restored.
     /// </summary>
     public override void ExPreUpdate(ref TFPData data, TFPInfo info)
     {
         if (gliding == true && gm.playerManager._isPaused == false)
         {
+            if (canEnableTurning == false)
+            {
+                BeginGlideEntry();
+            }
+
             canEnableTurning = true;
             
             if (charModelPivot != null)
             {
-                charModelPivot.localEulerAngles = new Vector3(gliderDirection.localEulerAngles.x + 90, gliderDirection.localEulerAngles.y, gliderDirection.localEulerAngles.z);
+                Quaternion glidePose = Quaternion.Euler(gliderDirection.localEulerAngles.x + 90, gliderDirection.localEulerAngles.y, gliderDirection.localEulerAngles.z);
+
+                if (glideEntryDuration > 0)
+                {
+                    glideEntryBlend = Mathf.MoveTowards(glideEntryBlend, 1f, Time.deltaTime / glideEntryDuration);
+                }
+                else
+                {
+                    glideEntryBlend = 1f;
+                }
+
+                charModelPivot.localRotation = Quaternion.Slerp(entryStartRotation, glidePose, glideEntryBlend);
             }
 
             GetComponent<FPSController>().disableTurning = true;
@@ -150,15 +195,60 @@
             {
                 canEnableTurning = false;
                 glideStarted = false;
-                if (charModelPivot != null)
-                {
-                    charModelPivot.localEulerAngles = Vector3.zero;
-                }
-                transform.localEulerAngles = new Vector3(0, transform.localEulerAngles.y, 0);
-                GetComponent<FPSController>().disableTurning = false;
-
-            }
-        }
+                ResetGlideState();
+                BeginGlideExit();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops an unfinished exit recovery without letting it re-enable turning, and starts the
+    /// entry blend from wherever the model pivot currently is.
+    /// </summary>
+    void BeginGlideEntry()
+    {
+        if (exitRecovery != null && exitRecovery.IsActive())
+        {
+            exitRecovery.Kill();
+        }
+        exitRecovery = null;
+
+        glideEntryBlend = 0f;
+        entryStartRotation = charModelPivot != null ? charModelPivot.localRotation : Quaternion.identity;
+    }
+
+    /// <summary>
+    /// Eases the player to its current yaw only and the model pivot to identity, then restores
+    /// turning. With no exit duration this happens in the same frame.
+    /// </summary>
+    void BeginGlideExit()
+    {
+        if (glideExitDuration <= 0)
+        {
+            FinishGlideExit();
+            return;
+        }
+
+        Quaternion upright = Quaternion.Euler(0, transform.localEulerAngles.y, 0);
+
+        exitRecovery = DOTween.Sequence();
+        exitRecovery.Join(transform.DOLocalRotateQuaternion(upright, glideExitDuration).SetEase(glideExitEase));
+        if (charModelPivot != null)
+        {
+            exitRecovery.Join(charModelPivot.DOLocalRotateQuaternion(Quaternion.identity, glideExitDuration).SetEase(glideExitEase));
+        }
+        exitRecovery.OnComplete(FinishGlideExit);
+    }
+
+    void FinishGlideExit()
+    {
+        exitRecovery = null;
+        if (charModelPivot != null)
+        {
+            charModelPivot.localEulerAngles = Vector3.zero;
+        }
+        transform.localEulerAngles = new Vector3(0, transform.localEulerAngles.y, 0);
+        GetComponent<FPSController>().disableTurning = false;
     }
 
     
@@ -297,6 +387,24 @@
         externalActors = 0;
         targetExternalForce = Vector3.zero;
         currentExternalForce = Vector3.zero;        
+    }
+
+    /// <summary>
+    /// Clears what one glide leaves behind so the next one starts from rest: the pitch multipliers,
+    /// the blended external force and the speed values other scripts read. Actor counts and target
+    /// forces belong to the scripts that set them and are left alone.
+    /// </summary>
+    void ResetGlideState()
+    {
+        currentGlideSpeed = 0f;
+        currentGlideSpeedNormalized = 0f;
+        rawGlideMultiplier = 0f;
+        currentGlideMultiplier = 0f;
+        rawDampenMultiplier = 0f;
+        currentDampenMultiplier = 0f;
+        currentLiftMultiplier = 0f;
+        currentExternalForce = Vector3.zero;
+        gm.playerManager.playerAnimator.SetFloat("FlightSpeed", 0f);
     }
 
     /// <summary>
